The About window fails badly when its artwork is not where the code expects it. The squirrel picture is looked up relative to whatever the working directory is, so launching the program from elsewhere silently loses it. If the profile icon under C:\cncm is missing or unreadable, the constructor throws and the About window never opens. The SVG file is also left open after reading. The About window should always open with its labels, colors and build information, show whichever artwork can be found, and find bundled artwork next to the program.

When `skip` is false, the About constructor does three jobs after storing `data`. It positions and colors the window. It adds two images behind the grid content. It fills `branchLabel` with the build text. The image part has two problems, and they behave differently. The SVG picture sits inside a try/catch that throws away any failure, so it degrades quietly. The profile icon has no guard at all. `BitmapImage` is built from `new Uri("C:\\cncm\\profile.ico")` and `EndInit` is called directly in the constructor body.

For a file URI, `EndInit` creates a decoder, and that opens the file. If the file is not there, or the directory does not exist, it throws straight out of the constructor. MainWindow builds `new About(data, false)` when it opens the menu, so a missing icon probably ends up as an unhandled exception in that menu handler. The user sees no window at all. They lose the labels and the build information too, even though none of those depend on the icon. That is the real weakness. One optional piece of decoration decides whether the whole window can be shown.

The SVG side has a quieter defect. `"crazy_cnc_squirrel.svg"` is a bare relative name, so `new StreamReader(linkimage)` resolves it against the process's current working directory. That directory is the program folder only when someone starts the executable from there. A shortcut with another "start in" folder, or a launch from another tool, makes the picture vanish with no sign of why. The same expression also creates a `StreamReader`, passes its `BaseStream` on, and never disposes either one. The file handle stays open until the finalizer runs.

I want to fix all three under one rule. Artwork is optional. It is looked up in a predictable place, read once, released, and skipped if it cannot be had. I add one small private static helper that turns an artwork name into a full path, or into null when the file does not exist.

A rooted name such as the icon path is checked as given. A relative name is tried first under `AppDomain.CurrentDomain.BaseDirectory`, which is the folder the program runs from, and then against the working directory. That second fallback keeps today's behaviour for anyone who relies on the working directory. It only adds the place where bundled files normally live, so nothing that loads today stops loading.

I considered a different route that the existing SVG code suggests: wrap the icon in the same catch-and-discard block and stop there. That alone would stop the crash. It would still leave the picture depending on the working directory and the stream leaking. Checking `File.Exists` first also means the common "file not there" case never throws. The catch is left for files that are present but corrupt or locked, and an exception that is expected on every run is not a good way to handle that common case.

I also thought about moving both image blocks into separate methods. The code that sets up each image is short and used only once, so I keep it inline in the constructor. That keeps the order of construction as it is now.

For the SVG, I open the resolved path with `File.OpenRead` inside a `using` block and hand that stream to `SvgReader.Load`. The loader probably reads the whole document into a drawing before it returns. Still to check: the returned `Source` should not read from the stream later. If it did, closing the stream would break rendering, and I would have to keep the stream alive instead. Width 250 and height 200 stay as they are. The null test on `img` before `Panel.SetZIndex` and `IconGrid.Children.Add` stays as well. The comment above the try block now says it covers the "not found" case and that the file is closed, because the old wording mentioned only opening and parsing.

For the icon, I follow the same shape. `img2` starts as null. The bitmap and the `Image` are built only when the path resolved, inside a try whose catch resets `img2` to null. The grid placement and the add to `InfoIconGrid` run only when `img2` is not null. I set `CacheOption` to `BitmapCacheOption.OnLoad` before `UriSource`, so the file is fully decoded during `EndInit` and not held open for the life of the window. That also means a corrupt file fails inside the try, not later during layout. Name "icon", size 65 by 65, `Stretch.UniformToFill`, the bottom margin of 20, row 0, column 0 and Z index -1 all stay exactly as they are.

The catch variable is named `e`, the same as in the SVG catch. The two catch blocks are sibling scopes and the constructor has no parameter of that name, so this compiles. It also matches the file's habit of calling `e.ToString()` and otherwise ignoring the exception.

Two examples show the difference. First, the program is started from a shortcut whose working directory is the user's documents folder, with the SVG sitting next to the executable. Today `new StreamReader("crazy_cnc_squirrel.svg")` looks in the documents folder, throws FileNotFoundException, the exception is swallowed, and `IconGrid` gets no picture. With the new lookup, the path beside the executable exists, the picture loads at 250 by 200, and the file is closed right away. Second, C:\cncm\profile.ico does not exist. Today `image.EndInit()` throws, the constructor aborts, and the About window is never created. With the new code, the helper returns null, no bitmap is built, `img2` stays null, nothing is added to `InfoIconGrid`, and the constructor goes on to set `branchLabel` to "BUILD INFORMATION: " plus the repo version.

Callers are not affected. The constructor signature is the same, `data` is assigned at the same point before `LoadColors`, and `About(data, true)` still only runs `InitializeComponent`. Nothing public is renamed or added, and the helper is private and static. When both artwork files are present and readable, the window looks exactly as it does now. The only visible difference is that missing or broken artwork no longer stops the window, and that the picture can now be found beside the executable. The header comment at the top of the file changes to describe the skipping and the lookup order, since it currently says only that the picture and icon are added.

Edge cases worth covering in tests start with the helper on its own. It should return a rooted path unchanged when the file exists and null when it does not. For a relative name it should prefer the copy under the base directory over one in the working directory, and return the working-directory copy as a full path when only that one exists. At the window level: a missing icon should still give an About instance with the branch label filled and no child added to `InfoIconGrid`. A zero-byte or garbage .svg should leave `IconGrid` without the picture and not throw. After construction, the SVG and the icon file should both be deletable, which shows that neither handle is kept open.

@@ -1,8 +1,10 @@
 /*
  * Shows an About window styled and placed from shared application state. When skip is false, the
  * constructor stores the data object, aligns the window to the main skin's right edge, and applies
- * its colors. It then adds an SVG picture and an icon behind the other grid content, and fills the
- * build label. Closing the window clears a static flag on MainWindow.
+ * its colors. It then adds an SVG picture and an icon behind the other grid content, skipping either
+ * one that cannot be found or read, and fills the build label. Relative artwork names are looked up
+ * beside the executable before the working directory. Closing the window clears a static flag on
+ * MainWindow.
  */
 using Svg2Xaml;
 using System;
@@ -41,19 +43,25 @@
                 SetWindowLocation();
                 LoadColors();
 
-                string linkimage = "crazy_cnc_squirrel.svg";
+                string linkimage = ResolveArtworkPath("crazy_cnc_squirrel.svg");
                 System.Windows.Controls.Image img = null;
 
-                // Any failure while opening or parsing the SVG is caught and discarded, so img
-                // stays null and nothing is added.
+                // A picture that cannot be found, or fails while opening or parsing, is skipped, so
+                // img stays null and nothing is added. The file is closed as soon as it is read.
                 try
                 {
-                    img = new System.Windows.Controls.Image
+                    if (linkimage != null)
                     {
-                        Source = SvgReader.Load(new StreamReader(linkimage).BaseStream),
-                    };
-                    img.Width = 250;
-                    img.Height = 200;
+                        using (FileStream stream = File.OpenRead(linkimage))
+                        {
+                            img = new System.Windows.Controls.Image
+                            {
+                                Source = SvgReader.Load(stream),
+                            };
+                        }
+                        img.Width = 250;
+                        img.Height = 200;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -67,25 +75,67 @@
                     IconGrid.Children.Add(img);
                 }
 
-                linkimage = "C:\\cncm\\profile.ico";
-                System.Windows.Controls.Image img2 = new System.Windows.Controls.Image();
-                BitmapImage image = new BitmapImage();
-                image.BeginInit();
-                image.UriSource = new Uri(linkimage);
-                image.EndInit();
-                img2.Source = image;
-                img2.Width = 65;
-                img2.Height = 65;
-                img2.Name = "icon";
-                img2.Stretch = Stretch.UniformToFill;
-                img2.Margin = new Thickness(0, 0, 0, 20);
-                Grid.SetRow(img2, 0);
-                Grid.SetColumn(img2, 0);
-                Panel.SetZIndex(img2, -1);
-                InfoIconGrid.Children.Add(img2);
+                linkimage = ResolveArtworkPath("C:\\cncm\\profile.ico");
+                System.Windows.Controls.Image img2 = null;
+
+                // A missing or unreadable icon is skipped in the same way instead of stopping the
+                // window from opening.
+                try
+                {
+                    if (linkimage != null)
+                    {
+                        BitmapImage image = new BitmapImage();
+                        image.BeginInit();
+                        // OnLoad decodes the whole file during EndInit, so it is not kept open.
+                        image.CacheOption = BitmapCacheOption.OnLoad;
+                        image.UriSource = new Uri(linkimage);
+                        image.EndInit();
+                        img2 = new System.Windows.Controls.Image();
+                        img2.Source = image;
+                        img2.Width = 65;
+                        img2.Height = 65;
+                        img2.Name = "icon";
+                        img2.Stretch = Stretch.UniformToFill;
+                        img2.Margin = new Thickness(0, 0, 0, 20);
+                    }
+                }
+                catch (Exception e)
+                {
+                    e.ToString();
+                    img2 = null;
+                }
+
+                if (img2 != null)
+                {
+                    Grid.SetRow(img2, 0);
+                    Grid.SetColumn(img2, 0);
+                    Panel.SetZIndex(img2, -1);
+                    InfoIconGrid.Children.Add(img2);
+                }
                 Branch version = new Branch();
                 branchLabel.Content = "BUILD INFORMATION: " + version.REPO_VERSION;
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of an artwork file, or null when it does not exist. A rooted path
+        /// is checked as given; a relative name is looked up beside the executable first and then in
+        /// the current working directory.
+        /// </summary>
+        private static string ResolveArtworkPath(string fileName)
+        {
+            if (Path.IsPathRooted(fileName))
+            {
+                return File.Exists(fileName) ? fileName : null;
+            }
+
+            string besideExecutable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            if (File.Exists(besideExecutable))
+            {
+                return besideExecutable;
+            }
+
+            return File.Exists(fileName) ? Path.GetFullPath(fileName) : null;
         }
 
         public void LoadColors()
